Opening the bag pauses the game and frees the cursor, and the close button is the only way back. Players who open the bag from the keyboard have to reach for the mouse to leave it again, and also to switch between the weapon, equipment and consumable tabs. Pressing a key should close the bag exactly as the close button does: hide the equipment panel too, relock the cursor and resume time. Another key should step through the three tabs. Both keys should be settable per panel in the inspector, and each can be turned off.

Right now `Init` sets `Time.timeScale` to 0, unlocks the cursor and registers a listener on `btnClose`. That listener holds the only code that undoes all of this. It hides `BagPanel` and `EquipPanel` through `UIManager`, sets `Cursor.lockState` back to `CursorLockMode.Locked` and puts `Time.timeScale` back to 1. The tab buttons each call `RefreshPanel` with a fixed `ItemType`, and `RefreshPanel` records the tab it shows in `bagType`. The panel has no keyboard handling at all. While the bag is open, the mouse is the only way to move between tabs or get back into the game.

The first thing I need is a closing routine that a key can share with the button. The body of the close listener is an anonymous lambda, so nothing else can call it. I will move those four statements into a public `ClosePanel` method in the same order, so the hide calls still come before the cursor relock and the time resume. The button listener will then just call `ClosePanel()`. The comment in `Init` that says the close handler restores the time scale stays true, because the handler still does that through the method.

For the keys I will add two public `KeyCode` fields next to `bagType`. `closeKey` defaults to `KeyCode.Escape` and `nextTabKey` defaults to `KeyCode.Tab`. Serialized fields fit the way this panel is already configured, since its buttons and `blockList` are set on the prefab, and a designer can change a key without touching code. Setting either field to `KeyCode.None` turns that shortcut off. That matters if Escape already opens a pause menu somewhere else. I also considered fixed keys per tab, such as 1, 2 and 3. A single cycling key is one setting instead of three, and it also works if more tabs are added later.

The keys are read in a new `Update` method with `Input.GetKeyDown`. `Update` keeps running while `Time.timeScale` is 0, and the panel is only open while the game is paused, so this is a frame hook that works here. If the close key fires, `Update` calls `ClosePanel` and returns at once. That way a frame where both keys go down does not refresh a panel that is being hidden. The next-tab key calls `RefreshPanel(NextTab(bagType))`. A small private `NextTab` switch maps `Weapon` to `Equip` and `Equip` to `Consumables`. Every other value, including `Consumables`, maps back to `Weapon`. That default arm also handles any other `ItemType` member by falling back to the first tab, and `RefreshPanel` then sets `bagType` as it already does.

Two examples. Suppose the equipment tab is showing, so `bagType` is `Equip`, and the player presses Tab. Today nothing happens. With the change, `RefreshPanel(ItemType.Consumables)` clears every cell, fills cells from `consumablesList`, and leaves `bagType` as `Consumables`. A second Tab then goes back to `Weapon`. Now suppose the player presses Escape while the bag is open. Today the game stays paused and the cursor stays free. With the change, both panels are hidden, the cursor is locked and `Time.timeScale` is 1, which is the same state the close button gives.

There are a few things I still need to check. `HidePanel` probably deactivates or destroys the panel object, and in either case `Update` stops running, so the keys cannot reopen or re-close a hidden bag. `BasePanel` probably does not define its own `Update`. If it does, this one would need to override and call it, so that has to be confirmed. The project also has to be using the legacy input manager for `Input.GetKeyDown` to work. Existing callers are unaffected: `blockList`, the buttons and `RefreshPanel` keep their names and behaviour, and the button still closes the bag the same way.

Tests should pin down a few things. Invoking `ClosePanel` directly must leave `Time.timeScale` at 1 and the cursor locked, which is exactly what clicking `btnClose` gives. Starting from `Weapon`, three calls through the tab cycle must end back on `Weapon` and pass through `Equip` and `Consumables` in that order, each time filling `blockList` from the matching list. Setting either key to `KeyCode.None` must leave a frame with no input doing nothing.

I am not changing `RefreshPanel` itself, `IsFull` or the order of the tab buttons' listeners. The behaviour is only added, and none of the existing paths need to change.

@@ -28,6 +28,11 @@
     // 当前背包类型
     public ItemType bagType;
 
+    // Closes the bag like btnClose; KeyCode.None turns the shortcut off.
+    public KeyCode closeKey = KeyCode.Escape;
+    // Moves to the next tab (weapons, equipment, consumables, then weapons again); KeyCode.None turns it off.
+    public KeyCode nextTabKey = KeyCode.Tab;
+
     public override void Init()
     {
         // Time scale 0 stops scaled time while the bag is open; the close handler sets it back to
@@ -37,11 +42,7 @@
         Cursor.lockState = CursorLockMode.None;
         btnClose.onClick.AddListener(() =>
         {
-            // Closing also hides the equipment panel and relocks the cursor before time resumes.
-            BaseManager<UIManager>.GetInstance().HidePanel<BagPanel>();
-            BaseManager<UIManager>.GetInstance().HidePanel<EquipPanel>();
-            Cursor.lockState = CursorLockMode.Locked;
-            Time.timeScale = 1;
+            ClosePanel();
         });
         btnWeapon.onClick.AddListener(() =>
         {
@@ -55,6 +56,17 @@
         {
             RefreshPanel(ItemType.Consumables);
         });
+    }
+    /// <summary>
+    /// Closes the bag; used by btnClose and by closeKey.
+    /// </summary>
+    public void ClosePanel()
+    {
+        // Closing also hides the equipment panel and relocks the cursor before time resumes.
+        BaseManager<UIManager>.GetInstance().HidePanel<BagPanel>();
+        BaseManager<UIManager>.GetInstance().HidePanel<EquipPanel>();
+        Cursor.lockState = CursorLockMode.Locked;
+        Time.timeScale = 1;
     }
     /// <summary>
     /// 刷新面板
@@ -126,4 +138,34 @@
     {
         base.Start();
     }
+
+    private void Update()
+    {
+        // Update still runs while Time.timeScale is 0, so the keys work while the bag pauses the game.
+        if (closeKey != KeyCode.None && Input.GetKeyDown(closeKey))
+        {
+            ClosePanel();
+            return;
+        }
+        if (nextTabKey != KeyCode.None && Input.GetKeyDown(nextTabKey))
+        {
+            RefreshPanel(NextTab(bagType));
+        }
+    }
+
+    /// <summary>
+    /// Tab after the given one, in button order: weapons, equipment, consumables, then weapons.
+    /// </summary>
+    private ItemType NextTab(ItemType type)
+    {
+        switch (type)
+        {
+            case ItemType.Weapon:
+                return ItemType.Equip;
+            case ItemType.Equip:
+                return ItemType.Consumables;
+            default:
+                return ItemType.Weapon;
+        }
+    }
 }
